With Hold checked, the curves of the held shot stay on the picture to compare with the next shots, but the comparison is by eye only. The info mark of a selected echo gives just the distance and amplitude of that echo, so anyone following a drifting echo must write down the old values and subtract. While a different shot is held and it has an echo of the same id, the info should also give the signed change in distance, in the shown unit, and in amplitude. In every other case the info stays as it is today.

The hold box exists to compare a shot with the ones that come after it; its own summary says so. The overlay built by DrawInfoOfPoint does not take part in that comparison. For a selected echo it composes two lines of text, the distance through ToShowUnit and the amplitude with the label of the Y axis, and both values come from one echo of one list. Nothing in that text refers to the held shot, so a shift of a few millimetres between two nearly overlapping curves has to be worked out by hand.

The natural place for the answer is that same text, as a third line. The reader has already picked the echo and is looking at the mark, so no further menu entry or panel is needed, and the held shot is already kept in esSaved. I leave the two present lines as they are and append to them, which means the text only grows when there really is something to compare.

Matching is the main decision. I could take the held echo nearest in distance, as a click does when it picks an echo, but that gives wrong answers exactly when the echo has moved far or when two echoes lie close together. The overlay already finds the selected echo by comparing IdNr with iIdNrOfDataToShow, so I match the held echo by the same id. This presumes that the device keeps an id for the same reflection from shot to shot. The selection by id suggests it, but it is probably worth confirming with real recordings.

The second decision is where the current values come from. The loops run over edtP3 or edt, lists kept in fields. I have not confirmed that they are renewed on every change of shot, and a list left over from the held shot would make every difference zero. So the new helper looks the id up in es and in esSaved alike, and both sides of the subtraction come straight from the two shots. The cost is a second walk over a list of echoes, which I expect to be short. Whether the first two lines always follow the new shot is a separate matter that should be checked, because they keep their present source.

Take a P3 echo with id 2 that is held at distance 5.0 and amplitude 42.0, and a later shot that has it at 5.25 and 40.5. With the base unit shown, the present lines give 5.250 with the unit name and 40.5 with the axis label, and nothing more. The new lines give the same two lines, then a third with a delta sign, +0.250 with the unit name and -1.5 with the axis label.

For the other platform the positions are divided by 100 before use, so OrtKorr values of 500 held and 525 now also give +0.250. The lookup does that division itself and returns both platforms in the same scale, which leaves a single subtraction. I convert each distance with ToShowUnit before subtracting, so the change appears in the unit of the line above it, and it holds even if a conversion were ever to carry an offset.

Several cases must leave the text alone. With nothing held there is no reference. Directly after checking the box the held shot is the shown one, and a line of zeros would only be noise, so I compare the references and return an empty string. If the id is absent from either shot I also return an empty string rather than a guess. A marked point without an echo never reaches the two changed assignments, so its text is untouched.

One small detail is duplicate ids. The present loops have no break, so the last echo with the id decides the text. The lookup therefore runs to the end as well and keeps the last match; stopping at the first could report the change of a different echo from the one described above it. The sign format has its own section for zero, so a change that rounds away appears as 0.000 without a misleading plus or minus. Both platforms use one decimal for the amplitude change.

The mark itself is drawn by CurveViewShared.DrawInfoMark, which gets the text with a line break in it already. It probably measures the whole string, but its behaviour with three lines near the edge of a small picture has to be looked at. I also bring the summaries of DrawInfoOfPoint and of the hold handler up to date, since both would otherwise omit what holding a shot now does.

A test should hold one shot, show a second with the same id at another distance and amplitude, and pin down the signs and the decimals, once per platform. Further cases should pin the two-line text when nothing is held, when the held shot is the shown one and when the id is missing from the held shot. A case in the second unit is worth having too, because it proves that the change is converted along with the distance.

@@ -431,7 +431,8 @@
 
         /// <summary>
         /// The overlay of the picture: at the selected echo (or the marked point) a line with the
-        /// distance and, for a point, the amplitude there.
+        /// distance and, for a point, the amplitude there. While another shot is held, a selected
+        /// echo also gets its change against that shot.
         /// </summary>
         private Image DrawInfoOfPoint()
         {
@@ -452,7 +453,8 @@
                         if (e.IdNr == iIdNrOfDataToShow)
                         {
                             dDist = e.Ort;
-                            txt = ToShowUnit(e.Ort).ToString("0.000") + " " + unitNames.Unit(iUnitId) + "\n" + e.Amplitude.ToString("0.0") + " " + labelY.Text;
+                            txt = ToShowUnit(e.Ort).ToString("0.000") + " " + unitNames.Unit(iUnitId) + "\n" + e.Amplitude.ToString("0.0") + " " + labelY.Text
+                                + ChangeSinceHoldShot(e.IdNr);
                         }
                 }
                 else if (edt != null && edt.EchoDatenEK != null)
@@ -461,7 +463,8 @@
                         if (e.IdNr == iIdNrOfDataToShow)
                         {
                             dDist = e.OrtKorr / 100.0;
-                            txt = ToShowUnit(dDist).ToString("0.000") + " " + unitNames.Unit(iUnitId) + "\n" + e.AmpNorm + " " + labelY.Text;
+                            txt = ToShowUnit(dDist).ToString("0.000") + " " + unitNames.Unit(iUnitId) + "\n" + e.AmpNorm + " " + labelY.Text
+                                + ChangeSinceHoldShot(e.IdNr);
                         }
                 }
             }
@@ -478,6 +481,57 @@
             iXPositionOfLastEcho = x;
             CurveViewShared.DrawInfoMark(bmp, x, iYPositionOfInfo, txt, labelX.Font, textRenderingHint);
             return bmp;
+        }
+
+        /// <summary>
+        /// A further info line with the change of the echo against the hold shot; empty while no
+        /// other shot is held or one of the two shots has no echo of this id.
+        /// </summary>
+        private string ChangeSinceHoldShot(int iIdNr)
+        {
+            // Right after holding, the held shot is the shown one and there is nothing to compare.
+            if (es == null || esSaved == null || object.ReferenceEquals(es, esSaved))
+                return "";
+            double dDist, dAmp, dHoldDist, dHoldAmp;
+            if (!FindEcho(es, iIdNr, out dDist, out dAmp) || !FindEcho(esSaved, iIdNr, out dHoldDist, out dHoldAmp))
+                return "";
+            // Now minus held, e.g. 5.25 against 5.0 gives +0.250 in unit 45; a change that rounds
+            // to zero is written without a sign.
+            double dChange = ToShowUnit(dDist) - ToShowUnit(dHoldDist);
+            return "\n\u0394 " + dChange.ToString("+0.000;-0.000;0.000") + " " + unitNames.Unit(iUnitId)
+                + ", " + (dAmp - dHoldAmp).ToString("+0.0;-0.0;0.0") + " " + labelY.Text;
+        }
+
+        /// <summary>Distance (in m on both platforms) and amplitude of the shot's echo with this id.</summary>
+        private bool FindEcho(EchoShot shot, int iIdNr, out double dDist, out double dAmp)
+        {
+            bool bFound = false;
+            dDist = 0;
+            dAmp = 0;
+            // The last echo with the id wins, as in DrawInfoOfPoint.
+            if (context.Plattform == "P3")
+            {
+                EchosDataP3 echosP3 = shot.GetItemData((int)EchoShot.EchoShotItems.EchosP3) as EchosDataP3;
+                if (echosP3 != null && echosP3.EchoDatenP3 != null)
+                    foreach (EchoDataElementP3 e in echosP3.EchoDatenP3)
+                        if (e.IdNr == iIdNr)
+                        {
+                            dDist = e.Ort;
+                            dAmp = e.Amplitude;
+                            bFound = true;
+                        }
+                return bFound;
+            }
+            EchodatenType echosP2 = shot.GetItemData((int)EchoShot.EchoShotItems.Echos) as EchodatenType;
+            if (echosP2 != null && echosP2.EchoDatenEK != null)
+                foreach (EchoDataElement e in echosP2.EchoDatenEK)
+                    if (e.IdNr == iIdNr)
+                    {
+                        dDist = e.OrtKorr / 100.0;
+                        dAmp = e.AmpNorm;
+                        bFound = true;
+                    }
+            return bFound;
         }
 
         /// <summary>Shot number and track bar follow the manager's index.</summary>
@@ -635,7 +689,10 @@
             SetPlaySpeed(3);
         }
 
-        /// <summary>Holds the shown curves as a second layer to compare with the next shots.</summary>
+        /// <summary>
+        /// Holds the shown curves as a second layer to compare with the next shots; the info of a
+        /// selected echo then also gives its change against the held shot.
+        /// </summary>
         private void cbHold_CheckedChanged(object sender, EventArgs e)
         {
             // Holding keeps a reference to the shown shot together with its curve mask;
